In the menu, the trigger shortcuts can land on a tab button that is switched off or greyed out, so the highlight disappears or stops on something the player cannot use. The triggers should pass over such buttons to the nearest usable one in that direction.

The trigger handling in Update reads selectOnRight or selectOnLeft from the button behind LastHighlightButton, checks only that the link is not null, and then selects whatever it points to. A linked button whose object is inactive, or whose interactable is false, passes that check. It gets Select and OnSelect, and LastHighlightButton moves onto it as well, so a controller player can lose the highlight or need an extra press.

I want to follow the links further in the same direction until one leads to a button that is both active and interactable. Rewriting the navigation links whenever a button changes state would also work, but the links are explicit data and every place that toggles a button would have to restore them. A small lookup at the moment of the press leaves them alone. I test the interactable property rather than IsInteractable(), because the latter also reflects parent canvas groups, and would make the triggers go dead whenever a group is non-interactable, which nobody is asking for.

Take three tabs A, B, C linked left to right, with B inactive and A highlighted. A right trigger selects B today; with the lookup it selects C. If C is greyed out too and has no right link, the lookup gives null and the highlight stays on A, just as a missing link does now. With every tab usable, A still goes to B.

Links can form a ring, so the walk has to remember the buttons it has passed or it could spin forever on a ring of disabled ones. If a ring leads back to a usable starting button, that button is simply selected again. A test should pin down the skip in both directions, the dead end, and a ring where all other buttons are disabled. The popup check around the triggers stays, and so does the rule that LastHighlightButton becomes null when the new button lacks BoldTextButtonMainMenu.

@@ -294,20 +294,21 @@
             // The triggers move the highlight right or left along the button's explicit
             // navigation, but only while no popup is active. LastHighlightButton then follows the
             // new button and becomes null if that button lacks BoldTextButtonMainMenu.
+            // Inactive or non-interactable buttons are stepped over.
             if (PopUps.Find(p => p.gameObject.activeSelf) == null)
             {
-                if (InputManager.GetButtonUp("UI_RIGHT_TRIGGER") && LastHighlightButton.GetComponent<Button>().navigation.selectOnRight != null)
-                {
-                    var s = LastHighlightButton.GetComponent<Button>().navigation.selectOnRight;
+                if (InputManager.GetButtonUp("UI_RIGHT_TRIGGER") && FindTriggerTarget(true) != null)
+                {
+                    var s = FindTriggerTarget(true);
                     s.Select();
                     s.OnSelect(null);
                     LastHighlightButton = s.GetComponent<BoldTextButtonMainMenu>();
                 }
                 else if (InputManager.GetButtonUp("UI_LEFT_TRIGGER"))
                 {
-                    if (LastHighlightButton.GetComponent<Button>().navigation.selectOnLeft != null)
+                    if (FindTriggerTarget(false) != null)
                     {
-                        var s = LastHighlightButton.GetComponent<Button>().navigation.selectOnLeft;
+                        var s = FindTriggerTarget(false);
                         s.Select();
                         s.OnSelect(null);
                         LastHighlightButton = s.GetComponent<BoldTextButtonMainMenu>();
@@ -343,6 +344,22 @@
                 LastHighlightButton.GetComponent<Button>().Select();
                 LastHighlightButton.GetComponent<Button>().OnSelect(null);
             }
+        }
+        /// <summary>
+        /// Nearest active and interactable button in the trigger direction, or null if there is
+        /// none. Buttons already passed are remembered, so looping navigation cannot hang.
+        /// </summary>
+        Selectable FindTriggerTarget(bool right)
+        {
+            var passed = new HashSet<Selectable>();
+            Selectable next = LastHighlightButton.GetComponent<Button>();
+            while (next != null && passed.Add(next))
+            {
+                next = right ? next.navigation.selectOnRight : next.navigation.selectOnLeft;
+                if (next != null && next.IsActive() && next.interactable)
+                    return next;
+            }
+            return null;
         }
         public void ClickedApply()
         {
